Heroes on the bench can end up marked as being in the field. When a team closes the gap left by an empty first bench slot, the hero that shifts over is handled as if it were entering the fight. When the automatic PVP sort pushes a hero back to the bench, that hero keeps its in-field mark. In both cases the bench should really be the bench: a shifted bench hero keeps its state and is not repositioned, and a hero sorted out of the field leaves it as in a normal switch, buffs ending included. Ordinary switching must behave as it does today.

The team is one list of five, and the slot number carries the meaning: the first three slots are the field and the last two are the bench. Callers already read it that way; the switch guide, for instance, addresses InFieldHero1 and BenchHero1 by role. The InField flag on each hero is supposed to agree with that. There are two places where a hero lands in a bench slot and the flag is either raised or left standing.

The first is ResetSlot. When BenchHero1 is null it calls Switch(3, 4), and its own comment says the move carries the placement and InField side effects of Switch. Those effects suit slot 2 moving into slot 1, since both belong to the field. They are wrong for slot 4 moving into slot 3. Take trees enabled, slot 3 empty and a hero D in slot 4 with InField false. Today D arrives in slot 3 as the incoming half of a switch, so it is probably marked in field and given a field position although it only moved along the bench. With the new lines D is simply stored in slot 3, slot 4 becomes null, and D still has InField false.

The second is AutoPVPSort. After sorting and padding, its loop runs j from 0 to 2 and sets InField to true on whatever it finds, and nothing ever lowers the flag for slots 3 and 4. Take A dead but still marked in field, B and C alive in the field, and D alive on the bench. The comment's example puts a dead hero behind the living ones, so the order becomes B, C, D, A, null. Today B, C and D are set in field and A in slot 3 keeps its old true, which makes four heroes in a field of three. Afterwards A is taken off and exactly B, C and D remain.

For the bench shift I considered teaching Switch to derive the flag from the slot index. I don't want that, because SwitchSingleMate can be asked about index 1, and in that mode the hero leaving slot 0 for slot 1 may well be meant to leave the field. An index rule inside Switch would quietly change that. Moving the bench hero directly in ResetSlot is smaller and says what is meant. It also means the shifted hero no longer gets the joystick handling of an incoming hero, which a benched hero has no use for.

For the sort, clearing the flag alone would leave a half-finished departure. When a hero goes out in Switch, InField turns false and every buff tree gets BUFF_END. A hero pushed out by the sort should go the same way, so I take those lines out of Switch into LeaveField and use it in both places. In Switch the call sits in the same spot, before UIJoyForward is read, and does the same things in the same order.

LeaveField has to check TreeEnable itself. Switch probably only reaches that point with trees on, but AutoPVPSort raises InField without looking at trees at all, so lowering it should not depend on them either. Only the BUFF_END events do, since without trees the buffs may have no running tree to receive them.

In the sort I only call LeaveField for heroes in slots 3 and up whose InField is still true. A hero that was already benched gets no second departure and no stray BUFF_END. Null padding is skipped as in the existing loop. Dead heroes that land in the first three slots are still marked in field, as the comment's example with A describes, and I leave that alone. One thing to check is whether assigning InField triggers anything visible on a dead hero; Switch already assigns false without testing for life there, so I expect it to be safe.

Tests should pin both examples: the bench shift with InField false and the in-field position untouched, and the four-hero sort with A off the field. A further case should give A a buff and expect one BUFF_END with trees on and none with trees off. An ordinary SwitchMate should still clear the flag on the outgoing hero and end its buffs. The comments on ResetSlot and AutoPVPSort need to follow the new behaviour.

@@ -253,14 +253,7 @@
 			Vector3 value = Vector3.zero;
 			if (soldierProxy2 != null)
 			{
-				soldierProxy2.InField = false;
-				int i = 0;
-				int count = soldierProxy2.buffs.Count;
-				while (i < count)
-				{
-					soldierProxy2.buffs[i].bt.SendEvent("BUFF_END");
-					i++;
-				}
+				LeaveField(soldierProxy2);
 				SharedVector3 sharedVector = (SharedVector3)soldierProxy2.selfBT.GetVariable("UIJoyForward");
 				if (sharedVector != null)
 				{
@@ -603,8 +596,9 @@
 	}
 
 	/// <summary>
-	/// Moves slot 2 into an empty slot 1 and slot 4 into an empty slot 3 through Switch, including
-	/// its placement and InField side effects.
+	/// Moves slot 2 into an empty slot 1 through Switch, including its placement and InField side
+	/// effects. Slot 4 moves into an empty slot 3 directly, because a hero that only shifts along
+	/// the bench must not enter the field.
 	/// </summary>
 	public void ResetSlot()
 	{
@@ -614,7 +608,8 @@
 		}
 		if (BenchHero1 == null)
 		{
-			Switch(3, 4);
+			_soldiers[3] = _soldiers[4];
+			_soldiers[4] = null;
 		}
 	}
 
@@ -660,7 +655,8 @@
 	/// <summary>
 	/// Compacts and reorders the slots, pads back to five, then marks the first three non-null
 	/// heroes as in field. For example, [A dead, null, B alive in-field, C alive benched, null]
-	/// becomes [B, C, A, null, null], and B, C and A are all set InField.
+	/// becomes [B, C, A, null, null], and B, C and A are all set InField. A hero that ends up in
+	/// slot 3 or 4 while still marked as in field is taken off the field.
 	/// </summary>
 	public void AutoPVPSort()
 	{
@@ -676,6 +672,33 @@
 			{
 				_soldiers[j].InField = true;
 			}
+		}
+		for (int k = 3; k < _soldiers.Count; k++)
+		{
+			if (_soldiers[k] != null && _soldiers[k].InField)
+			{
+				LeaveField(_soldiers[k]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears InField on a hero that goes to the bench. With behaviour trees on, its buff trees
+	/// also receive BUFF_END.
+	/// </summary>
+	private void LeaveField(SoldierProxy sol)
+	{
+		sol.InField = false;
+		if (!BattleScene.Inst.TreeEnable)
+		{
+			return;
+		}
+		int i = 0;
+		int count = sol.buffs.Count;
+		while (i < count)
+		{
+			sol.buffs[i].bt.SendEvent("BUFF_END");
+			i++;
 		}
 	}
 
